In a dense view, tag_elements places a tag on every eligible element, so closely packed pipes or fixtures end up with tags on top of each other. The only thinning available is minLength, which judges one element at a time and only curves. Callers need an optional minSpacing length: an element is left untagged when its tag point is closer than that, as seen in the view, to the tag point of a requested element that already has a tag. Longer elements should win in category mode, and the caller's order for elementIds. Repeating a call must not fill the gaps. Report what was left out and which element it was near. Calls without minSpacing behave as today.

The write loop walks the list of elements to tag, asks AnnotationShared.TagPoint for a point, and goes straight on to create a tag there. Nothing between computing that point and creating the tag looks at where the previous tags went. If two elements give nearly the same point, both get a tag and the two texts sit on each other.

The one density control a caller has is minLength. It is compared with the curve length of a single element, so it removes short stubs but says nothing about how elements lie relative to each other. Ten parallel pipes of a decent length, half a foot apart, all pass it, and so does a tight grid of point-based fixtures, because length means nothing for them. What is missing is a rule about pairs of tag points, and the loop already holds the value that such a rule needs.

I add minSpacing as an optional argument, read with the same ArgParse.ReadNamedLength call and the same fallback to 0 as minLength. That keeps the two lengths in one unit and gives them the same off switch: missing or 0 means no check. When it is off, no spacing object is created, the order of elements is untouched and no new key appears in the result, so existing calls keep their present outcome.

The natural alternative is to thin the list before the write starts, next to the other skip rules. I decide against it because creation of a single tag can fail, and then the loop records the failure and moves on. If thinning ran first, an element whose tag then fails would already have pushed out its neighbours, and that spot would end up with no tag at all. Checking right after the point is computed, and recording a point only once its tag exists, means a failed element reserves nothing and the next one nearby gets its chance.

Distance has to be measured as the reader of the drawing sees it. Two elements at different elevations can share a spot in plan while being several feet apart in space. So I project each point onto the view's RightDirection and UpDirection and compare only those two numbers. In a plan whose right is X and up is Y, points (10, 10, 8) and (10, 10, 12) are 4 feet apart in space but 0 apart on the drawing. With a spacing of 3 a plain three-dimensional distance would let both through, while the projected one keeps only the first.

Take three fixtures with tag points at X = 0, 2 and 6 on one line of that plan, visited in that order, with minSpacing resolving to 5 feet. Today the argument has no effect in the loop and all three are tagged. With the check, the first is placed, the second is 2 from it and is left out, and the third is 6 from the first and is placed. The result says taggedCount 2 and skippedCloserThanMinSpacing 1, with the second fixture listed against the first.

A repeated call needs care. Elements already tagged in the view are skipped by default, so on a second run the first and third fixtures would not pass through the loop, and the middle one would find no neighbours and get the very tag that the first run withheld. To prevent this I record the tag points of the request's already tagged elements before the loop begins. The middle fixture then finds the first at 2 and the third at 4, and stays untagged, with the nearer one reported.

Those recorded points come from TagPoint, not from where an existing tag head currently sits. A user may have dragged a tag away, so this is an approximation, but it compares like with like, and it avoids looking up the tags that belong to each element. Only elements within the request count; a tagged duct does not suppress pipes when only pipes are asked for. When skipAlreadyTagged is false, the documented meaning is that existing tags do not hold elements back, so spacing then applies only among the tags of that call.

Because the first element to arrive wins, order starts to matter. With explicit elementIds the sequence probably survives from the caller, and I leave it alone, since it can express priority. In category mode the order comes from Revit and carries no meaning, so I sort by curve length, longest first. Picture a 1 foot stub whose tag point is at X = 0 and a 20 foot main at X = 1.5, with a spacing of 2: in Revit's order the stub could take the tag and the main would lose it. After sorting, the main is tagged and the stub is left out.

Elements without a curve count as length 0 in that sort, so in a mixed request they come after the curves. OrderByDescending is stable, so they keep their relative order, and a request for fixtures alone is visited exactly as it is now. The sort happens only when spacing is on; otherwise the order of the tags list would change for callers who never asked for anything new.

The comparison is strict. A point at exactly the minimum distance is free, which fits how people read a minimum and matches minLength, where only a curve shorter than the limit is dropped. The search returns the nearest offender and not just the first it meets, because the reported neighbour is what a caller would look at to see which tag covers the area. It is a plain scan over the recorded points; a spatial grid would be faster on paper, but creating a tag in Revit very probably costs far more than a pass over some thousands of number pairs.

For reporting I follow the convention of skippedShorterThanMinLength, which is added only when something was skipped. The new count obeys the same rule and is always complete. Beside it, tooCloseElements lists up to 100 pairs of elementId and nearElementId. Without those ids, a caller would see fewer tags than expected and have no means of telling which elements to tag by hand. AttachTruncation still compares the placed tags with the listed ones, so left-out elements do not pass for a shortened list.

The preliminary steps, recording the existing points and sorting, sit inside the open transaction just ahead of the loop. They only read, but there an unexpected failure from TagPoint should take the same rollback and error path as a failure in the loop. The header comment and the class summary describe the skip rules, so both gain the spacing rule. The tool's argument description is probably kept elsewhere and has to be checked, since a client that relies on it needs to learn about minSpacing.

Tests should pin the three-fixture case, the second identical run that places nothing, and the pair at different elevations. They should also cover a failed creation whose neighbour is still tagged, the stub and main in category mode, and the same two passed as elementIds with the stub first, where the stub keeps its tag if that order is preserved. A pair at exactly the minimum is best placed on coordinates that floating point holds exactly. Finally, a call without minSpacing should return neither skippedCloserThanMinSpacing nor tooCloseElements and should tag in the present order.

@@ -2,7 +2,8 @@
  * Validates the tag_elements arguments, then inside the RunAsync callback resolves tag types and
  * gathers candidate elements, either from explicit ids or from a collector scoped to the view and
  * filtered by category. It sorts the candidates into not visible, already tagged, too short, and
- * to tag. All tags are created in one Transaction inside a TransactionGroup under an
+ * to tag. With minSpacing, elements whose tag point crowds a tagged one are left out as well.
+ * All tags are created in one Transaction inside a TransactionGroup under an
  * McpWriteScope, so an unexpected exception rolls back every tag. A failure to create a single tag
  * is recorded and the loop moves on. After the write, grouped failures and default-type counts
  * become warnings, and the result reports counts, a tag list capped by maxResults and the skipped
@@ -25,7 +26,10 @@
     /// Tags either the given elementIds or every element of the given categories
     /// shown in the view (pass exactly one). Elements already tagged in the view
     /// are skipped unless skipAlreadyTagged is false, and curve elements shorter
-    /// than minLength are skipped. Room/Area/Space elements are tagged through
+    /// than minLength are skipped. With minSpacing, an element is also skipped when
+    /// its tag point is closer than that distance, measured in the view plane, to
+    /// the tag point of a requested element that already carries a tag.
+    /// Room/Area/Space elements are tagged through
     /// AnnotationShared.CreateSpatialTag. When tagTypeIds is given, each new tag
     /// is switched to the entry of its own category; a tag whose category has no
     /// entry keeps Revit's default type and is reported.
@@ -60,6 +64,9 @@
             // A value of 0, or a missing argument, turns the length filter off. The value is
             // compared directly with Curve.Length below.
             var minLength = ArgParse.ReadNamedLength(args, "minLength") ?? 0;
+            // The smallest distance allowed between two tag points, in the same unit as minLength.
+            // A value of 0, or a missing argument, turns the spacing check off.
+            var minSpacing = ArgParse.ReadNamedLength(args, "minSpacing") ?? 0;
 
             // The membership check ignores case, but the trimmed string is passed on as typed, so
             // later code receives "Vertical" or "vertical" unchanged.
@@ -159,6 +166,13 @@
                 var keptDefault = new Dictionary<string, int>();             // category name -> count
                 var tags = new JArray();
                 int tagged = 0;
+                // Elements left untagged because of minSpacing, each with the tagged element
+                // nearest to it.
+                var tooClose = new List<(long Id, long NearId)>();
+                // Stays null when minSpacing is off, and then no spacing work is done at all.
+                var spacing = minSpacing > 0
+                    ? new TagSpacing(view.RightDirection, view.UpDirection, minSpacing)
+                    : null;
                 McpWriteScope? scope = null;
                 using (scope = new McpWriteScope(uiapp))
                 {
@@ -174,6 +188,20 @@
                             foreach (var s in tagTypes)
                                 if (!s.IsActive) s.Activate();
 
+                            if (spacing is not null)
+                            {
+                                // Requested elements that were tagged before take up space too.
+                                // Without them, a second identical call would tag the elements
+                                // that the first call left out.
+                                foreach (var id in alreadyTaggedIds)
+                                    spacing.Add(id, AnnotationShared.TagPoint(doc.GetElement(id.MakeElementId())!, view));
+                                // The first element to arrive keeps its tag. Explicit ids stay in
+                                // their order, but the collector order means nothing, so there the
+                                // longest curves go first and elements without a curve go last.
+                                if (!hasIds)
+                                    toTag = toTag.OrderByDescending(id => CurveLength(doc.GetElement(id))).ToList();
+                            }
+
                             foreach (var elId in toTag)
                             {
                                 var el = doc.GetElement(elId)!;
@@ -181,6 +209,14 @@
                                 // The head point comes from AnnotationShared.TagPoint. The same
                                 // point is echoed as location in the result.
                                 var pt = AnnotationShared.TagPoint(el, view);
+
+                                // An element too close to a tagged one is left out before any tag
+                                // is created for it.
+                                if (spacing is not null && spacing.FindNear(pt) is long nearId)
+                                {
+                                    tooClose.Add((elId.GetIdValue(), nearId));
+                                    continue;
+                                }
 
                                 Element tag;
                                 try
@@ -241,6 +277,9 @@
                                     }
                                 }
                                 tagged++;
+                                // Recorded only now that the tag exists, so an element whose tag
+                                // could not be created does not hold back its neighbours.
+                                spacing?.Add(elId.GetIdValue(), pt);
                                 // Tags past the cap are still counted. For example, with
                                 // maxResults 50 and 120 tags placed, taggedCount is 120 and the
                                 // tags list holds 50 entries.
@@ -301,6 +340,17 @@
                 };
                 // The key is added only when something was actually skipped.
                 if (skippedShort > 0) result["skippedShorterThanMinLength"] = skippedShort;
+                // The same rule holds for minSpacing. The count is complete, and the list of pairs
+                // stops at 100.
+                if (tooClose.Count > 0)
+                {
+                    result["skippedCloserThanMinSpacing"] = tooClose.Count;
+                    result["tooCloseElements"] = new JArray(tooClose.Take(100).Select(p => (JToken)new JObject
+                    {
+                        ["elementId"] = p.Id,
+                        ["nearElementId"] = p.NearId
+                    }).ToArray());
+                }
                 // Adds truncation information when tags.Count is smaller than tagged, with a note
                 // that every tag was still placed.
                 ArgParse.AttachTruncation(result, tagged, tags.Count,
@@ -311,5 +361,61 @@
                 return result;
             });
         }
+
+        /// <summary>Length of the curve that locates the element, or 0 when it has none.</summary>
+        private static double CurveLength(Element? el)
+        {
+            return (el?.Location as LocationCurve)?.Curve?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Holds the tag points of the elements that carry a tag and finds the nearest one within
+        /// the minimum spacing. Points are compared by their position in the view plane, because
+        /// tags of elements at different depths still overlap on the drawing.
+        /// </summary>
+        private sealed class TagSpacing
+        {
+            private readonly XYZ _right;
+            private readonly XYZ _up;
+            private readonly double _minSpacing;
+            private readonly List<(long Id, double U, double V)> _points = new List<(long Id, double U, double V)>();
+
+            public TagSpacing(XYZ right, XYZ up, double minSpacing)
+            {
+                _right = right;
+                _up = up;
+                _minSpacing = minSpacing;
+            }
+
+            /// <summary>Records the tag point of an element that carries a tag.</summary>
+            public void Add(long elementId, XYZ point)
+            {
+                _points.Add((elementId, point.DotProduct(_right), point.DotProduct(_up)));
+            }
+
+            /// <summary>
+            /// Returns the id of the nearest recorded element closer than the minimum spacing, or
+            /// null when there is none. A distance equal to the minimum is not too close.
+            /// </summary>
+            public long? FindNear(XYZ point)
+            {
+                var u = point.DotProduct(_right);
+                var v = point.DotProduct(_up);
+                long? nearest = null;
+                // Squared distances are compared, which avoids a square root per point.
+                var limit = _minSpacing * _minSpacing;
+                foreach (var p in _points)
+                {
+                    var du = p.U - u;
+                    var dv = p.V - v;
+                    var squared = du * du + dv * dv;
+                    if (squared >= limit) continue;
+                    // From here on only a still nearer point can replace this one.
+                    limit = squared;
+                    nearest = p.Id;
+                }
+                return nearest;
+            }
+        }
     }
 }
